The remark under the two boxes often disagrees with what OK decides. The invoice check ignores the selected document type and the iHPIndex that OK filters on. Changing the type never re-runs it. Text that is not a number is looked up as number 0. Both boxes write to the same label, so fixing one box can hide a problem in the other. The order check only flags a count of zero, while OK needs exactly one row. In join mode OK shows nothing on failure, so the remark is the user's only clue and must match OK's lookups.

OK's lookups in btOk_Click are the rules that matter. The invoice count filters InvoiceHeader on Item.iInvoiceItemId, iHPIndex, iInvoiceType (taken from ddlInvoiceType.SelectedIndex) and iInvoiceId. The order count filters Orders on Item.iItemId, iOrderId and iLineType 0, and OK requires exactly 1. Text that does not parse makes OK show "Not Exists" and stop. In join mode, a missing invoice or order gives no message at all; the click just ends. The remark is therefore the only hint the user gets, and it has to be right.

The live invoice check in txt_0_TextChanged does not follow those rules. It reads iInvoiceHP through GetParam and then never uses it. Its query matches only iItemId and iInvoiceId, so it ignores both iHPIndex and the selected type. The handler's own summary already admits that the remark can clear even when OK later finds nothing.

There are three more gaps. Nothing reruns the check when ddlInvoiceType changes, because the combo has no SelectedIndexChanged handler. TryParse failures are ignored, so "abc" is looked up as invoice 0. The order check tests for a count of 0, but OK requires a count of exactly 1.

The shared label causes its own problem. Each handler writes only its own verdict to lblRemark, so the box edited last wins. Suppose the user types a missing invoice, sees "Not Exists", and then types a valid order. txt_1_TextChanged clears the remark and the invoice problem disappears from view.

Clearing a box also skips the check entirely, so a stale remark stays up. The comment after a successful MakeJoin says this outright: emptying the boxes fires the handlers, but lblRemark keeps its last value.

Here is a first example. Invoice 120 exists only as type 0, and the user leaves the default selection at index 2. Today txt_0_TextChanged counts rows for the item and invoice 120, finds one, and clears the remark. OK then counts with iInvoiceType = 2, gets 0, and in join mode silently does nothing. After the fix, the live check runs the same filtered count, gets 0, and shows "Not Exists" while the user is still typing. Switching the list to index 0 reruns the check and clears the remark.

Here is a second example. Say invoice box "120" is valid for the selected type and the order box holds "abc". Today txt_1_TextChanged looks up order 0; if no header line 0 exists the remark says "Not Exists", which only happens to be right. After the fix, the failed parse alone sets "Not Exists" and no order query runs, which is the same answer OK gives for that text.

To fix this, I want one place that builds each lookup, so the live check and OK cannot drift apart again. I will add three small helpers. GetInvoiceHP holds the GetParam read and its swallow-everything catch, unchanged, so a failure still yields 0. CountInvoices builds the four-part invoice filter with the placeholders in the same out-of-order positions; the worked example about placeholder order moves there with it. CountOrders builds the Orders filter. btOk_Click will call these in both join and delete mode instead of formatting the strings inline.

That also drops the stray extra ExecuteIntScalar call before each `if`, which ran the same count twice and threw the first result away. The key lookups on iInvoiceInternalKey and iOrderId stay inline, because only OK needs them.

I considered simply adding the missing clauses to the existing txt_0_TextChanged query. That would fix today's mismatch but leave two copies of the filter that the next edit could split again. It would also do nothing about the shared-label problem.

Instead, both TextChanged handlers and a new ddlInvoiceType_SelectedIndexChanged handler will call a single UpdateRemark. It checks the invoice box first and the order box second. An empty box is skipped. A parse failure, an invoice count of 0, or an order count other than 1 sets the translated "Not Exists". If neither box raises a problem, the remark is cleared, and that includes the case where both boxes are empty.

The invoice takes precedence on the label, so a bad invoice stays visible while the order is edited. The order check only runs once the invoice is fine, which also saves a query. The new handler is wired in InitializeComponent next to the other ddlInvoiceType settings, in the designer's own style.

There are some edge cases to confirm. Load sets SelectedIndex to 2 after adding the items, which now fires the new handler. Both boxes are empty at that point, so UpdateRemark runs no query and sets the text to empty, and Load clears it again anyway.

After a successful join or delete, `txt_0.Text = txt_1.Text = ""` fires both handlers. Whichever runs last sees both boxes empty, so the remark ends empty, and I will correct the join-mode comment that claims otherwise. The order check changing from "== 0" to "!= 1" means a duplicated header line now shows "Not Exists" live. That matches OK, which rejects that case too, and delete mode even labels it "Order Not exists". The class header comment will now say that the list also triggers the check and that the same filters as OK are used.

Nothing a caller sees changes beyond the remark text. The constructor, the dialog result on Cancel, the messages shown by OK and the queries OK sends are all as before, apart from the duplicated count.

A test should open the screen with an invoice that exists under one type only. It should assert the remark reads "Not Exists" under the other type and clears after switching. It should also cover three more cases: a bad invoice followed by a good order keeps "Not Exists"; non-numeric text in either box shows "Not Exists"; and clearing both boxes leaves the remark empty.

@@ -2,8 +2,9 @@
  * Dialog that joins an invoice-type document to an order, or removes that join, depending on the
  * mode passed to the constructor. The user types an invoice number in txt_0 and an order number in
  * txt_1, and picks a document type in ddlInvoiceType. Load fills the list and the captions in the
- * token's language. Each text box checks its value against the database as it changes and shows
- * the result in lblRemark. The OK button runs the same lookups again, calls CJoinInvoiceOrder to
+ * token's language. Whenever either text box or the type list changes, both entries are checked
+ * against the database with the same filters OK uses, and the result shows in lblRemark. The OK
+ * button runs the same lookups again, calls CJoinInvoiceOrder to
  * make or delete the join, and then starts replication and refreshes paid marks.
  */
 using System;
@@ -76,44 +77,13 @@
         private void JoinInvoiceOrder_ResizeEnd(object sender, System.EventArgs e)
         {
         }
-        #endregion
-
-        #region events
-        private void JoinInvoiceOrder_Load(object sender, System.EventArgs e)
-        {
-            ddlInvoiceType.Items.Add(_mdb.Translate("Invoice", _Token.eLang));
-            ddlInvoiceType.Items.Add(_mdb.Translate("Receipt", _Token.eLang));
-            ddlInvoiceType.Items.Add(_mdb.Translate("Invoice", _Token.eLang) + " - " + _mdb.Translate("Receipt", _Token.eLang));
-            ddlInvoiceType.Items.Add(_mdb.Translate("Credit Invoice", _Token.eLang));
-
-            // Index 2 is the combined "Invoice - Receipt" entry added just above.
-            ddlInvoiceType.SelectedIndex = 2;
-
-            lblKey.Text = _mdb.Translate("Invoice", _Token.eLang) + " / " + _mdb.Translate("Receipt", _Token.eLang); 
-            lblTH_Lang_0.Text = _mdb.Translate("Reservation", _Token.eLang) ;
-            btOk.Text = _mdb.Translate((_eAddDelete == eAddDelete_e.eAdd) ? "Join" : "Delete" , _Token.eLang);
-            // Clears the designer placeholder text so no remark shows until a check runs.
-            lblRemark.Text = "";
-        }
-
-        private void btCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Does nothing unless both boxes hold text. After parsing, both modes check that the
-        /// invoice exists for the chosen type and iHPIndex. They also check that exactly one order
-        /// row with iLineType 0 exists. Then they read the invoice's internal key and the iOrderId
-        /// already stored on it. Join requires that stored id to be 0, and delete requires it to
-        /// equal the typed order.
-        /// </summary>
-        private void btOk_Click(object sender, System.EventArgs e)
-        {
-            bool Ok = false;
-            string TCmd;
-            // Stays 0 if GetParam throws or its value cannot convert to a short, because the catch
-            // ignores every exception.
+
+        /// <summary>
+        /// Reads iHPIndex for the invoice item. Returns 0 if GetParam throws or its value cannot
+        /// convert to a short, because the catch ignores every exception.
+        /// </summary>
+        private short GetInvoiceHP()
+        {
             short iInvoiceHP = 0;
             try
             {
@@ -122,6 +92,99 @@
             catch
             {
             }
+            return iInvoiceHP;
+        }
+
+        /// <summary>
+        /// Counts invoice headers for the invoice item, iHPIndex, the selected type and the
+        /// invoice number. OK and the live check both use this filter.
+        /// </summary>
+        private int CountInvoices(int a_InvoiceId, short a_InvoiceHP)
+        {
+            string TCmd = "select count(iInvoiceId) from InvoiceHeader where iItemId = {0} and iHPIndex = {3} and iInvoiceType = {2} and iInvoiceId = {1}";
+            // The placeholders are out of order in the text. For item 5, invoice 120, type
+            // index 2 and iInvoiceHP 1 the query reads "iItemId = 5 and iHPIndex = 1 and
+            // iInvoiceType = 2 and iInvoiceId = 120".
+            TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, a_InvoiceId, ddlInvoiceType.SelectedIndex.ToString(), a_InvoiceHP);
+            return _mdb.ExecuteIntScalar(TCmd);
+        }
+
+        /// <summary>
+        /// Counts order rows with iLineType 0 for the item and order number. OK and the live check
+        /// both use this filter.
+        /// </summary>
+        private int CountOrders(int a_OrderId)
+        {
+            string TCmd = "select count(iOrderId) from Orders where iItemId = {0} and iOrderId = {1} and iLineType = 0";
+            TCmd = System.String.Format(TCmd, _Token.Item.iItemId, a_OrderId);
+            return _mdb.ExecuteIntScalar(TCmd);
+        }
+
+        /// <summary>
+        /// Checks both boxes together and sets lblRemark. An empty box is skipped. Text that is
+        /// not a number, an invoice that OK would not find, or an order count other than 1 shows
+        /// "Not Exists". The invoice is checked first, so its problem stays visible while the order
+        /// is edited. When both boxes are empty or both pass, the remark is cleared.
+        /// </summary>
+        private void UpdateRemark()
+        {
+            bool bMissing = false;
+            if (txt_0.Text.Length > 0)
+            {
+                int iInvoiceId;
+                if (!int.TryParse(txt_0.Text, out iInvoiceId) || CountInvoices(iInvoiceId, GetInvoiceHP()) == 0)
+                {
+                    bMissing = true;
+                }
+            }
+            if (!bMissing && txt_1.Text.Length > 0)
+            {
+                int iOrderId;
+                if (!int.TryParse(txt_1.Text, out iOrderId) || CountOrders(iOrderId) != 1)
+                {
+                    bMissing = true;
+                }
+            }
+            lblRemark.Text = bMissing ? _mdb.Translate("Not Exists", _Token.eLang) : "";
+        }
+        #endregion
+
+        #region events
+        private void JoinInvoiceOrder_Load(object sender, System.EventArgs e)
+        {
+            ddlInvoiceType.Items.Add(_mdb.Translate("Invoice", _Token.eLang));
+            ddlInvoiceType.Items.Add(_mdb.Translate("Receipt", _Token.eLang));
+            ddlInvoiceType.Items.Add(_mdb.Translate("Invoice", _Token.eLang) + " - " + _mdb.Translate("Receipt", _Token.eLang));
+            ddlInvoiceType.Items.Add(_mdb.Translate("Credit Invoice", _Token.eLang));
+
+            // Index 2 is the combined "Invoice - Receipt" entry added just above.
+            ddlInvoiceType.SelectedIndex = 2;
+
+            lblKey.Text = _mdb.Translate("Invoice", _Token.eLang) + " / " + _mdb.Translate("Receipt", _Token.eLang); 
+            lblTH_Lang_0.Text = _mdb.Translate("Reservation", _Token.eLang) ;
+            btOk.Text = _mdb.Translate((_eAddDelete == eAddDelete_e.eAdd) ? "Join" : "Delete" , _Token.eLang);
+            // Clears the designer placeholder text so no remark shows until a check runs.
+            lblRemark.Text = "";
+        }
+
+        private void btCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Does nothing unless both boxes hold text. After parsing, both modes check that the
+        /// invoice exists for the chosen type and iHPIndex. They also check that exactly one order
+        /// row with iLineType 0 exists. Then they read the invoice's internal key and the iOrderId
+        /// already stored on it. Join requires that stored id to be 0, and delete requires it to
+        /// equal the typed order.
+        /// </summary>
+        private void btOk_Click(object sender, System.EventArgs e)
+        {
+            bool Ok = false;
+            string TCmd;
+            // 0 if the parameter cannot be read, as GetInvoiceHP describes.
+            short iInvoiceHP = GetInvoiceHP();
             int InvoiceInternalKey;
             int OrderId;
             int OrderHP;
@@ -139,21 +202,13 @@
 
                 if (_eAddDelete == eAddDelete_e.eAdd)
                 {
-                    TCmd  = "select count(iInvoiceId) from InvoiceHeader where iItemId = {0} and iHPIndex = {3} and iInvoiceType = {2} and iInvoiceId = {1}";
-                    // The placeholders are out of order in the text. For item 5, invoice 120, type
-                    // index 2 and iInvoiceHP 1 the query reads "iItemId = 5 and iHPIndex = 1 and
-                    // iInvoiceType = 2 and iInvoiceId = 120".
-                    TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, InvoiceId, ddlInvoiceType.SelectedIndex.ToString(),iInvoiceHP);
-                    _mdb.ExecuteIntScalar(TCmd);
                     // In join mode, a missing invoice or order shows no message; the click simply
                     // ends.
-                    if (_mdb.ExecuteIntScalar(TCmd) > 0)
+                    if (CountInvoices(InvoiceId, iInvoiceHP) > 0)
                     {
                         // Orders are filtered by Item.iItemId, while invoice headers use
                         // Item.iInvoiceItemId.
-                        TCmd = "select count(iOrderId) from Orders where iItemId = {0} and iOrderId = {1} and iLineType = 0";
-                        TCmd = System.String.Format(TCmd, _Token.Item.iItemId, OrderId);
-                        if (_mdb.ExecuteIntScalar(TCmd) == 1)
+                        if (CountOrders(OrderId) == 1)
                         {
                             TCmd = "select iInvoiceInternalKey from InvoiceHeader where iItemId = {0} and iHPIndex = {3} and iInvoiceType = {2} and iInvoiceId = {1}";
                             TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, InvoiceId, ddlInvoiceType.SelectedIndex.ToString(),iInvoiceHP);
@@ -194,8 +249,8 @@
                                 Ok = JIO.MakeJoin(_mdb, _Service);
                                 if (Ok)
                                 {
-                                    // Emptying the boxes fires their TextChanged handlers, but
-                                    // both skip empty text, so lblRemark keeps its last value.
+                                    // Emptying the boxes fires their TextChanged handlers. Once
+                                    // both are empty, the remark is cleared.
                                     this.txt_0.Text = this.txt_1.Text = "";
                                     CMsg.Show(_Token, _mdb.Msg(6, _Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
@@ -228,14 +283,9 @@
                 {
                     // Delete mode repeats the same invoice, order and key lookups as join mode
                     // before deciding.
-                    TCmd  = "select count(iInvoiceId) from InvoiceHeader where iItemId = {0} and iHPIndex = {3} and iInvoiceType = {2} and iInvoiceId = {1}";
-                    TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, InvoiceId, ddlInvoiceType.SelectedIndex.ToString(),iInvoiceHP);
-                    _mdb.ExecuteIntScalar(TCmd);
-                    if (_mdb.ExecuteIntScalar(TCmd) > 0)
+                    if (CountInvoices(InvoiceId, iInvoiceHP) > 0)
                     {
-                        TCmd = "select count(iOrderId) from Orders where iItemId = {0} and iOrderId = {1} and iLineType = 0";
-                        TCmd = System.String.Format(TCmd, _Token.Item.iItemId, OrderId);
-                        if (_mdb.ExecuteIntScalar(TCmd) == 1)
+                        if (CountOrders(OrderId) == 1)
                         {
                             TCmd = "select iInvoiceInternalKey from InvoiceHeader where iItemId = {0} and iHPIndex = {3} and iInvoiceType = {2} and iInvoiceId = {1}";
                             TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, InvoiceId, ddlInvoiceType.SelectedIndex.ToString(),iInvoiceHP);
@@ -320,62 +370,28 @@
         }
 
         /// <summary>
-        /// Gives feedback while the user types. The query matches only item and invoice number, not
-        /// the chosen type, so the remark can clear even though OK later finds no invoice of the
-        /// selected type.
+        /// Gives feedback while the user types. Both boxes are checked together with the filters
+        /// OK uses, so the remark reflects whichever entry OK would reject.
         /// </summary>
         private void txt_0_TextChanged(object sender, System.EventArgs e)
         {
-            if (txt_0.Text.Length > 0)
-            { 
-                short iInvoiceHP = 0;
-                try
-                {
-                    iInvoiceHP = Convert.ToInt16(_mdb.GetParam(_Token.iInvoiceItemId,"iHPIndex"));
-                }
-                catch
-                {
-                } 
-                int iInvoiceId;
-                // Text that is not a number leaves iInvoiceId at 0, so invoice 0 is looked up.
-                int.TryParse(txt_0.Text, out iInvoiceId);
-                var TCmd  = "select count(iInvoiceId) from InvoiceHeader where iItemId = {0} and iInvoiceId = {1}";
-                TCmd = System.String.Format(TCmd, _Token.Item.iInvoiceItemId, iInvoiceId);
-                // Any count above zero clears the remark. Clearing the box skips the check
-                // entirely and leaves the old remark.
-                if (_mdb.ExecuteIntScalar(TCmd) == 0)
-                {
-                    lblRemark.Text = _mdb.Translate("Not Exists", _Token.eLang);
-                }
-                else
-                {
-                    lblRemark.Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same live check for the order box, using the same Orders filter that OK uses. It also
-        /// shares lblRemark with the invoice box, so the last box edited decides the text.
+            UpdateRemark();
+        }
+
+        /// <summary>
+        /// Same live check for the order box.
         /// </summary>
         private void txt_1_TextChanged(object sender, System.EventArgs e)
         {
-            if (txt_1.Text.Length > 0)
-            {
-                int iOrderId;
-                // Non-numeric text becomes order 0 for the lookup.
-                int.TryParse(txt_1.Text, out iOrderId);
-                var TCmd = "select count(iOrderId) from Orders where iItemId = {0} and iOrderId = {1} and iLineType = 0";
-                TCmd = System.String.Format(TCmd, _Token.Item.iItemId, iOrderId);
-                if (_mdb.ExecuteIntScalar(TCmd) == 0)
-                {
-                    lblRemark.Text = _mdb.Translate("Not Exists", _Token.eLang);
-                }
-                else
-                {
-                    lblRemark.Text = "";
-                }
-            }
+            UpdateRemark();
+        }
+
+        /// <summary>
+        /// The invoice filter depends on the selected type, so changing it rechecks the entries.
+        /// </summary>
+        private void ddlInvoiceType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemark();
         }
         #endregion
 
@@ -518,6 +534,7 @@
             this.ddlInvoiceType.Name = "ddlInvoiceType";
             this.ddlInvoiceType.Size = new System.Drawing.Size(143, 21);
             this.ddlInvoiceType.TabIndex = 29;
+            this.ddlInvoiceType.SelectedIndexChanged += new System.EventHandler(this.ddlInvoiceType_SelectedIndexChanged);
             // 
             // JoinInvoiceOrder
             //
